Make the opening door behave as one dependable sequence. Today the first-stage movement is counted per update while its two seconds are counted in milliseconds, so how far the halves have parted when the door releases depends on the update rate. The door's own reset also leaves collisions switched off after an opening, and a new door activated before any reset skips the first stage and its sounds. The halves should always be 64 pixels out when the two seconds end, blocking should stop as the release sounds play, and a new or reset door should be shut, solid and ready for a full opening.

The door has two stages, and customUpdate picks between them by asking whether openTimer is above zero. While it is, the door is solid and the halves creep; once it is not, the door stops colliding and the halves slide until the distance passes 512 and Alive is cleared. The stage is therefore never stated anywhere. It is a side effect of a countdown, and collision, distance and sound are each handled by their own rule around it.

The first consequence is in the creep. The timer goes down by elapsedTimeMilliseconds, but the distance goes up by .375f times Game1.TimeSpeed on each update. Those are two clocks. Nothing ties the end of the two seconds to the cap of OPEN_DISTANCE / 8, which is 64, so where the halves stand when the release sounds play depends on how many updates happened to fit in.

Taking an elapsed value of 16 and a TimeSpeed of 1, the timer needs 125 updates to run out, and 125 times 0.375 is 46.875. The door releases well short of 64. With an elapsed value of 33 it takes 61 updates and the halves stand at only 22.875. The cap matters only when updates are short: at 10 milliseconds there are 200 of them, and the halves reach 64 early and stand still until the time is up.

The second consequence is in reuse. Sliding sets ignoreAllCollisions to true, and the only line in customUpdate that sets it back sits inside the first stage, behind the early return for an inactive door. Reset restores Active, the timer and the distance but not the collision flag. Unless base.Reset happens to do it, a door that has opened once and is then reset looks shut and lets everything through until it is activated again. That contradicts the header, which promises a solid box until activation.

The third is in construction. openTimer starts at 0, and only Reset raises it to OPEN_TIME. If a fresh door is activated before any Reset, its first update lands directly in the sliding branch: it stops blocking at once, moves 32 pixels, and never plays door_ok2 or appleSmack_5. The factory that makes these doors probably resets them first, but a door should not depend on that for its basic sequence.

All three have the same root, so I want the stage to be explicit. A small private enum with Creeping and Sliding is enough. I considered a third value for a shut door, but Active already says whether the sequence is running, and the level code in world 5 reads door.Active before setting it to true. A separate closed stage would be a second copy of that fact and could disagree with it.

For the creep, I work the distance out from the timer instead of accumulating it: the creep distance times the time used so far, divided by OPEN_TIME. The timer is clamped at 0 first, so the last update gives exactly 64 however far it overshoots. The separate cap then has no job and goes away. At 16 milliseconds per update the halves stand at 25.6 after 50 updates, where they stand at 18.75 today, and at 64 after 125. At 33 they also finish on 64.

The obvious alternative is to keep adding per update and choose a better rate than 0.375. That only moves the problem: 64 over 125 updates is right for one elapsed value and wrong for every other. Scaling the increment by elapsed time would come close, but it still needs a cap and still carries any overshoot from the final update. Deriving one value from the other leaves nothing to keep in step.

The multiplication by Game1.TimeSpeed disappears from the creep as a result. The timer does not mention TimeSpeed today either, so the length of the first stage is unchanged; the halves simply follow it now. Whether the elapsed value already reflects slowed time still has to be checked. If it does, the creep slows along with the countdown, and if it does not, the creep still ends when the countdown does. The slide keeps its 32 times TimeSpeed per update, because no timer runs there for it to disagree with.

Release becomes a single step: when the timer hits 0, the stage changes, collisions go off and the two sounds play together. Today the sounds play in the update that ends the countdown and the collision flag follows only in the next one. So the door stops blocking one update earlier than before, in the same update as its sounds. That is what the header already describes, and it is easier to reason about than a flag reasserted on every pass.

Being shut also becomes one step, used by both the constructor and Reset: stage back to Creeping, the full OPEN_TIME, zero distance and collisions on. Reset still clears Active first, which stays silent, and still ends with base.Reset. Because the collision flag is now written only when the door closes or releases, any other code that writes it on a door would no longer be overruled on each active update. I think that is unlikely, but it is worth a search.

Clearing Active part way through keeps its present meaning. The update returns early, so the halves hold their position, and setting it to true again carries on from the same stage and time. I do not turn this into a closing movement, since that would need a rule for anything standing in the gap. The summary on the property says so plainly, because with Reset as the only way back to shut, someone reading it could otherwise expect false to close the door.

The end of the opening hardly moves. At 16 milliseconds and TimeSpeed 1, the slide starts from 46.875 today and passes 512 on its fifteenth update, at 526.875. Starting from 64 it reaches exactly 512 on the fourteenth, which does not satisfy the greater-than check, and clears Alive on the fifteenth at 544. A single long update of 2500 milliseconds during the creep now gives 64 and a release, where today it gives 0.375 and a release.

A test should drive the door with elapsed values of 10, 16 and 33 and check that the distance is 64 in the update where the release sounds play, and that the collision flag turns on in that same update. It should run a door to the end, reset it, and check that it blocks while inactive and then takes the full two seconds again. It should also activate a newly built door without a reset and see the creep happen first. Finally, clearing Active in each stage and setting it again should resume from the same distance.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-stage door opening. Once Active is set, the door stays solid for 2 seconds while its
- * two halves creep apart by at most 64 pixels. When that time runs out it plays two sounds and
- * stops colliding. The halves then slide fast until the gap passes 512, and the door removes
- * itself by clearing Alive. Until it is activated, the door does nothing and blocks as a solid
- * 80x600 box.
+ * two halves creep out to 64 pixels, in step with that time. When it runs out the door plays two
+ * sounds and stops colliding in the same update. The halves then slide fast until the distance
+ * passes 512, and the door removes itself by clearing Alive. Until it is activated, a new or reset
+ * door does nothing and blocks as a solid 80x600 box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,14 +15,27 @@
         //members
         private const int OPEN_TIME = 2000;
         private const int OPEN_DISTANCE = 512;
+        private const float CREEP_DISTANCE = OPEN_DISTANCE / 8;
 
-        int openTimer = 0;
-        float openDistance = 0f;
+        /// <summary>
+        /// The door only moves forward through these stages. Reset is the only way back.
+        /// </summary>
+        private enum OpeningStage
+        {
+            Creeping,
+            Sliding
+        }
+
+        //set by returnToClosed
+        OpeningStage stage;
+        int openTimer;
+        float openDistance;
         bool active = false;
         /// <summary>
         /// The start sound plays only when the door changes from inactive to active. Setting true
         /// again, or setting false, is silent, so Reset can go through this setter without making a
-        /// sound.
+        /// sound. Setting false part way through holds the halves where they are, and setting true
+        /// again carries on from there. Only Reset shuts the door.
         /// </summary>
         public bool Active
         {
@@ -53,17 +66,14 @@
             this.width = 80;
             this.height = 600;
             this.Weight = 0f;
-            this.ignoreAllCollisions = false;
+            returnToClosed();
             this.alwaysUpdate = true;
         }
 
         public override void Reset()
         {
             Active = false;
-            // Starting the timer at 2000 on Reset means every reuse waits the full 2 seconds
-            // again.
-            openTimer = OPEN_TIME;
-            openDistance = 0f;
+            returnToClosed();
             base.Reset();
         }
 
@@ -72,29 +82,12 @@
         {
             if (!Active) { return; }
 
-            if (openTimer > 0)
+            if (stage == OpeningStage.Creeping)
             {
-                ignoreAllCollisions = false;
-
-                openTimer -= elapsedTimeMilliseconds;
-                if (openTimer <= 0)
-                {
-                    MIRIZOAudioEngine.GetInstance().PlaySound("door_ok2");
-                    MIRIZOAudioEngine.GetInstance().PlaySound("appleSmack_5");
-                }
-                // At TimeSpeed 1, 0.375 per update reaches the cap of 512 / 8 = 64 after about 171
-                // updates.
-                openDistance += .375f * Game1.TimeSpeed;
-                if (openDistance > OPEN_DISTANCE / 8)
-                {
-                    openDistance = OPEN_DISTANCE / 8;
-                }
+                updateCreeping(elapsedTimeMilliseconds);
             }
             else
             {
-                // From here on the door no longer blocks, even though the halves are still
-                // visible.
-                ignoreAllCollisions = true;
                 //continue opening
                 openDistance += 32 * Game1.TimeSpeed;
                 if (openDistance > OPEN_DISTANCE)
@@ -104,6 +97,45 @@
             }
 
             base.customUpdate(elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Shuts the door: solid, halves together, and the full 2 seconds to wait on the next
+        /// opening.
+        /// </summary>
+        private void returnToClosed()
+        {
+            stage = OpeningStage.Creeping;
+            openTimer = OPEN_TIME;
+            openDistance = 0f;
+            ignoreAllCollisions = false;
+        }
+
+        private void updateCreeping(int elapsedTimeMilliseconds)
+        {
+            openTimer -= elapsedTimeMilliseconds;
+            if (openTimer < 0)
+            {
+                openTimer = 0;
+            }
+
+            // The distance follows the timer, so the halves reach CREEP_DISTANCE exactly when the
+            // time runs out, whatever the update rate.
+            openDistance = CREEP_DISTANCE * (OPEN_TIME - openTimer) / OPEN_TIME;
+
+            if (openTimer == 0)
+            {
+                beginSliding();
+            }
+        }
+
+        private void beginSliding()
+        {
+            stage = OpeningStage.Sliding;
+            // From here on the door no longer blocks, even though the halves are still visible.
+            ignoreAllCollisions = true;
+            MIRIZOAudioEngine.GetInstance().PlaySound("door_ok2");
+            MIRIZOAudioEngine.GetInstance().PlaySound("appleSmack_5");
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
